On an order with many instructions, the only way to learn whether required ones are still empty is to scroll through every row. The page should say, without scrolling, how many required entries are missing and out of how many, and stay quiet when none are.

The page puts a header, a scrolling list of rows and the back button in one column. The only hint about unfinished work is inside the rows: as the comment in the loop says, an empty value shows REQUIRED or "-" according to Required. That works while every row fits on the screen. Once the list is longer, a required entry below the fold goes unseen, and nothing on the page tells the user whether it is safe to go back.

I want a single bold line between the header and the ScrollView. Adding it as the first child of rows would be less code, but it would scroll away with the list, which is the very case it is for. It therefore becomes a field, missingLabel, placed as a sibling of the ScrollView, and OnAppearing fills it in just before the rows are built. The list is already rebuilt on each appearance, so the count follows the same rhythm and is fresh when the user comes back from an editor. Counting over order.Instructions with Linq keeps this apart from the row-building loop.

Take five required instructions, two of them empty, plus one optional empty one. Today the page gives no total at all; afterwards the line reads "REQUIRED MISSING: 2 OF 5", and the optional entry counts in neither number. Once both are filled in, missing is 0 and the line is hidden, so a complete order looks as it does now. An order with no instructions also gives 0 and shows no line. The label starts out hidden, so nothing empty or misleading appears before the first count.

A value counts as missing only when it is null or empty, so one made of spaces counts as filled; that should match how the rows judge it, going by their comment. The order dashboard and the order header popup both build this view from an order alone, and the constructor keeps that signature. A test should pin down the mixed case above, the hidden line when everything required is filled or nothing is required, and the number dropping when the page appears again after a value is set.

@@ -21,12 +21,20 @@
     /// <summary>
     /// The order's instructions (meta) with their values; a tapped one opens in the editor its
     /// type picks. An order without instructions takes those the service gives for its customers
-    /// and types.
+    /// and types. While required values are missing, a line above the list counts them.
     /// </summary>
     public class InstructionView : ELRANEXContentPage
     {
         private Order order;
         private StackLayout rows = new StackLayout { Padding = 6 };
+        // Kept outside the scrolled rows so that it stays on screen however long the list is.
+        private Label missingLabel = new Label
+        {
+            FontSize = 18,
+            FontAttributes = FontAttributes.Bold,
+            Padding = new Thickness(6, 6, 6, 0),
+            IsVisible = false
+        };
 
         public InstructionView(Order order)
         {
@@ -41,6 +49,7 @@
                 Children =
                 {
                     new HeaderPanel { TopLine = order.HumanRedableId, BottomLine = order.ParameterReader.LabelOrderMeta ?? "META" },
+                    missingLabel,
                     new ScrollView { Content = rows, VerticalOptions = LayoutOptions.FillAndExpand },
                     back
                 }
@@ -66,6 +75,13 @@
             // Cleared first so that each appearance rebuilds the list instead of adding a second
             // copy of every row.
             rows.Children.Clear();
+
+            // Counted on each appearance as well, so a value just saved in an editor is taken off.
+            int required = order.Instructions.Count(i => i.Required);
+            int missing = order.Instructions.Count(i => i.Required && string.IsNullOrEmpty(i.Value));
+            missingLabel.Text = "REQUIRED MISSING: " + missing + " OF " + required;
+            missingLabel.IsVisible = missing > 0;
+
             foreach (var instruction in order.Instructions)
             {
                 // An empty value shows REQUIRED or "-" according to Required, so missing required
